The account allocations API turns document type codes such as DI or CR into readable labels, but a client cannot ask which codes exist. A screen that wants a document type filter or a legend has to keep its own copy of the codes and labels, and that copy goes stale as soon as a label changes on the server.

Let clients fetch the known document types for the customer or the supplier ledger, each with its code and label, in a stable order. Labels already produced for individual transactions must stay exactly as they are.

GetDocTypeName holds the only knowledge of which document types exist, and it holds it as two switch expressions, one for each ledger. That form answers a single question: given this code, what is the label? It cannot answer the opposite one, which codes there are, because the arms of a switch are not data that anything can walk over. A client building a filter therefore has to repeat the nine customer codes and nine supplier codes by hand.

What is needed is a small read action that returns the known types for one ledger. The action itself is easy. The real question is where its list comes from, since a list that disagrees with GetDocTypeName would just move the duplication from the client into the controller.

The cheapest route would be to leave the switches alone, add two arrays of codes beside them, and have the action call GetDocTypeName for each code. I don't want that. Someone adding a code to a switch would have no reason to notice the array, and the new type would be labelled properly on transactions while missing from the list. Nothing would fail; the filter would simply be incomplete.

So I turn each switch into a lookup table and let both the label helper and the new action read it. CustomerDocTypeNames and SupplierDocTypeNames become the one place where a code is paired with its label. GetDocTypeName keeps its signature, its normalizing line and its two fallback texts, and only swaps the switch for a TryGetValue. I type the tables as IReadOnlyDictionary because they are static and shared between requests, so no code in the class should be tempted to write to them.

The labels must not move. For a customer code of " di", the present code trims and upper-cases to "DI" and the switch gives "Customer Invoice"; with the table, the same normalized "DI" is found and gives "Customer Invoice" again. For "XX" the present default arm gives "Customer Transaction (XX)", and the failed lookup gives the same text. A null code normalizes to an empty string, which is in neither table, so it still yields "Customer Transaction ()" or "Supplier Transaction ()". A string switch and a dictionary with the default comparer both compare ordinally, so there is no culture or case difference to worry about.

One thing is lost in the move: the compiler rejects a repeated constant in a switch, whereas a dictionary is filled at run time. I use the brace form of the initializer, which calls Add and throws on a duplicate key, rather than the indexer form, which would quietly let the later entry win. A duplicate then breaks the controller on first use, which is loud enough for any test that touches the class to catch.

For choosing the ledger, the action takes a ledgerType query value and passes it to IsCustomerLedger, the same helper the account list, allocate and unallocate code already relies on. That rule treats only "supplier", trimmed and ignoring case, as the supplier ledger and everything else as customer. So " Supplier " returns the supplier types, while "vendor" returns the customer ones. I considered answering an unrecognised value with a bad request, but then the same text would be accepted in one part of this API and refused in another, and a filter should show the types of whatever ledger the rest of the API thinks it is working on.

The parameter defaults to "customer" so that it can be left out. If the project has nullable reference types switched on, a plain string parameter without a default would probably be treated as required and rejected before the action runs. With the default, omitting it gives the customer list, which is also what IsCustomerLedger decides for a null value, so an empty query value lands in the same place.

Order needs a deliberate choice. Enumerating a dictionary usually follows insertion order, but that is not promised, and the task asks for something stable. I sort by code with StringComparer.Ordinal, so a supplier request always returns CB, CC, CD, CE, CI, CJ, CP, CR, CZ. Sorting by label would be less useful, because labels repeat: DE and DR are both "Customer Receipt", and CE and CP are both "Supplier Payment". For the same reason I return every code with its label and do not collapse equal labels; a filter works on the code, and folding two codes together would hide one of them.

Each item is an anonymous object with code and name. A named response model would be reasonable if other code had to consume the shape, but here it is only serialized once, so a new type earns nothing yet. The fallback labels do not belong in the list, since they describe codes the system doesn't know. I also leave the system names out: that helper prefers a database name over the number, so its numeric labels are not a complete set of choices in the way the document types are.

The action needs no database access and nothing from the constructor, because the tables are fixed in code. It does add a public route segment, document-types, and I still have to check that no other action on this controller claims it. If one takes a single free parameter in that position, the literal segment should win in ASP.NET Core routing, so probably nothing else needs to change. The comment at the top describes the contents of the class, so it should mention the new action as well.

Tests should pin three things. First, the list: nine items for each ledger, sorted by code, with an omitted ledger giving the customer set and " Supplier " giving the supplier set. Second, agreement: every listed code, passed through whichever response carries document labels, gets the same label there as in the list. Third, the unchanged fallbacks: an unknown code still yields the transaction text with its normalized code in brackets, and a customer code such as "DI" looked up on the supplier side still gives "Supplier Transaction (DI)" and not the customer label.

@@ -2,7 +2,8 @@
  * Sets up an authorized API controller under the account-allocations route, with injected
  * database, audit and logging services kept in read-only fields. It also provides static helpers
  * that turn raw ledger, document-type and system codes into display labels. One instance helper
- * reads the caller's identity from the request's claims.
+ * reads the caller's identity from the request's claims, and one read-only action lists the known
+ * document types of a ledger.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -33,6 +34,24 @@
         }
 
         /// <summary>
+        /// Lists the known document types of one ledger as code and name pairs, ordered by code.
+        /// Only "supplier" selects the supplier ledger; any other value, or none, gives the
+        /// customer document types.
+        /// </summary>
+        [HttpGet("document-types")]
+        public IActionResult GetDocumentTypes([FromQuery] string ledgerType = "customer")
+        {
+            var names = IsCustomerLedger(ledgerType) ? CustomerDocTypeNames : SupplierDocTypeNames;
+
+            var documentTypes = names
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => new { code = entry.Key, name = entry.Value })
+                .ToList();
+
+            return Ok(documentTypes);
+        }
+
+        /// <summary>
         /// Takes the first non-null of the user_code claim, the standard name-identifier claim,
         /// then the identity name, and falls back to "SUPPORT" when all are absent; results longer
         /// than 25 characters are cut, so a 30-character name keeps only its first 25.
@@ -56,6 +75,36 @@
             return !string.Equals(ledgerType?.Trim(), "supplier", StringComparison.OrdinalIgnoreCase);
         }
 
+        // Keys are trimmed, upper-case codes. Both GetDocTypeName and the document-types action
+        // read these tables, so a code added here is labelled and listed alike.
+        private static readonly IReadOnlyDictionary<string, string> CustomerDocTypeNames =
+            new Dictionary<string, string>
+            {
+                { "DI", "Customer Invoice" },
+                { "DC", "Customer Credit Note" },
+                { "DD", "Customer Debit Note" },
+                { "DE", "Customer Receipt" },
+                { "DP", "Customer Payment / Receipt" },
+                { "DR", "Customer Receipt" },
+                { "DJ", "Debtors Journal" },
+                { "DZ", "Settlement Discount" },
+                { "DB", "Bad Debt Write-Off" }
+            };
+
+        private static readonly IReadOnlyDictionary<string, string> SupplierDocTypeNames =
+            new Dictionary<string, string>
+            {
+                { "CI", "Supplier Invoice" },
+                { "CC", "Supplier Credit Note" },
+                { "CD", "Supplier Debit Note" },
+                { "CE", "Supplier Payment" },
+                { "CP", "Supplier Payment" },
+                { "CR", "Supplier Remittance" },
+                { "CJ", "Creditors Journal" },
+                { "CZ", "Settlement Discount" },
+                { "CB", "Bad Debt / Write-Off" }
+            };
+
         private static string GetDocTypeName(string code, bool isCustomer)
         {
             // A null code becomes empty, and trimming plus upper-casing lets " di" match "DI".
@@ -63,35 +112,15 @@
 
             if (isCustomer)
             {
-                return normalized switch
-                {
-                    "DI" => "Customer Invoice",
-                    "DC" => "Customer Credit Note",
-                    "DD" => "Customer Debit Note",
-                    "DE" => "Customer Receipt",
-                    "DP" => "Customer Payment / Receipt",
-                    "DR" => "Customer Receipt",
-                    "DJ" => "Debtors Journal",
-                    "DZ" => "Settlement Discount",
-                    "DB" => "Bad Debt Write-Off",
-                    _ => $"Customer Transaction ({normalized})"
-                };
+                return CustomerDocTypeNames.TryGetValue(normalized, out var customerName)
+                    ? customerName
+                    : $"Customer Transaction ({normalized})";
             }
 
             // Unmatched supplier codes fall through to a label that embeds the normalized code.
-            return normalized switch
-            {
-                "CI" => "Supplier Invoice",
-                "CC" => "Supplier Credit Note",
-                "CD" => "Supplier Debit Note",
-                "CE" => "Supplier Payment",
-                "CP" => "Supplier Payment",
-                "CR" => "Supplier Remittance",
-                "CJ" => "Creditors Journal",
-                "CZ" => "Settlement Discount",
-                "CB" => "Bad Debt / Write-Off",
-                _ => $"Supplier Transaction ({normalized})"
-            };
+            return SupplierDocTypeNames.TryGetValue(normalized, out var supplierName)
+                ? supplierName
+                : $"Supplier Transaction ({normalized})";
         }
 
         private static string GetSystemName(int systemType, string dbName)
